The signer repeats the same temp-file plumbing in several places. The code that opens a PDF, creates its ".tmp" sibling and runs the two-pass signing is written out three times. The loop that deletes leftover ".tmp" files is written out three times too. The batch routine that takes a caller-supplied key also re-implements, line for line, the sign-into-temp loop that already exists for chunks. This should live in one place each, so that a later change to temp naming or cleanup cannot drift between the single-file, directory and batch paths. Error codes, their order and the file results must not change.

Five methods in PDFSigner deal with the ".tmp" sibling of a PDF. They are `_SignFile`, `SignFiles`, `SignFileChunk` and the two public entry points `SignFile` and `SignDirectory`. The first three each contain the same nested block. It opens the source with `File.OpenRead`, creates `file + ".tmp"` with `File.Create`, and hands both streams to `SignStream`. The blocks differ only in the variable names: `file` or `files[i]`, and `privateKey` or `rsa`. The finally blocks of `SignFile`, `SignDirectory` and `SignFiles` each spell out an `if (File.Exists(... + ".tmp")) File.Delete(...)` check. Two of them wrap it in an identical index loop.

The worst case is `SignFiles`. Its first loop checks that the file exists, throws `Strings.S4006` if not, and writes the signed temp copy. That is exactly the body of `SignFileChunk`, whose doc comment already says the caller must copy back and clean up. `SignFiles` is precisely such a caller, but it never calls it. If the stream handling ever changes, for example a different temp name or a buffered stream, it would have to be changed in three spots. Missing one would silently give the batch path different behaviour from the single-file path.

I want one private helper that writes the signed copy of a single file into its temp sibling. It takes the file, the timestamp flag and the RSA key. `_SignFile` and `SignFileChunk` call it in place of their nested usings. `SignFiles` drops its own signing loop and calls `SignFileChunk` with `new List<String>(files)`. A second static helper takes an `IEnumerable<String>` and deletes any existing ".tmp" sibling. The three finally blocks call it, passing `new[] { file }` from `SignFile` and the `files` array from the other two.

I deliberately leave the existence check out of the stream helper. The callers raise different errors for a missing source: `_SignFile` throws `Strings.S4010`, while `SignFileChunk` throws `Strings.S4006`. Just as important, `_SignFile` checks existence before it calls `ClientSignatureUtils.GetRSA`. If the check moved inside the helper, a missing file would be reported only after the key was opened. On a protected or hardware certificate that probably means touching the token or asking for the PIN first. So each caller keeps its own check, with its own code, in its current position.

An alternative the code suggests is to make `SignDirectory` delegate to `SignFiles`, since the two share the sign-all-then-copy-all shape. I don't do that. `SignDirectory` opens a fresh key per file through `_SignFile` and reports missing files as `S4010`. `SignFiles` signs everything with one key supplied by the caller and reports `S4006`. Merging them would change either the error code `SignDirectory` reports for a missing file or how often the key is opened. Both are visible to callers.

I also keep the copy-back loops inline. `SignFile` copies one file. The loops in `SignDirectory` and `SignFiles` are short, and their partial-replacement semantics are described in comments right beside them. Pulling them into a third helper would add indirection without removing any real risk. The duplication that matters is in the stream setup and the cleanup, because that is where a temp-path mismatch would leave stray files or skip cleanup.

Ordering is the main thing to preserve. In `SignFiles` today, a missing `files[i]` throws `S4006` after every earlier file already has its temp copy. The finally block then deletes all of those copies. `SignFileChunk` iterates the list in the same order with the same check and the same throw. Copying the array into a `List<String>` keeps that order, and `DeleteTempFiles(files)` walks the same array. So the observable result is identical: the same exception, no originals replaced, and no temp files left.

Take `SignFiles` with `["a.pdf", "b.pdf"]` where `b.pdf` does not exist. Today `a.pdf.tmp` is written, then `S4006` is thrown for `b.pdf`, and the finally loop deletes `a.pdf.tmp` and finds no `b.pdf.tmp`. With the new lines, `SignFileChunk` writes `a.pdf.tmp` through the helper and throws `S4006` for `b.pdf`. `DeleteTempFiles` then removes `a.pdf.tmp` and skips `b.pdf`. That is the same exception and the same files on disk.

Now take `SignFile("doc.pdf", false)` with a valid certificate. Today `_SignFile` checks existence, opens the key, writes `doc.pdf.tmp`, and the caller copies it over `doc.pdf`. The finally block then deletes `doc.pdf.tmp`. With the new lines the steps are the same. The only difference is that the write happens inside the helper and the delete happens through `DeleteTempFiles(new[] { file })`. If signing throws, the copy is skipped and the temp file is still removed.

Disposal stays as it is. The helper keeps the nested `using` blocks, so the temp stream is closed before control returns to the caller. The copy-back in `SignFile`, `SignDirectory` and `SignFiles` relies on that, because `File.Copy` needs the ".tmp" file to be closed. The RSA key is still owned and disposed by `_SignFile` or by whoever passes it to `SignFiles`. The helper only borrows it. The cleanup helper is static because it touches no instance state. Its `File.Exists` guard is unchanged, so deleting a temp that was never created remains harmless.

The surrounding comments stay true. `_SignFile` still "creates or truncates file + ".tmp"", now via the helper. `SignFiles` still uses the sign-all-then-copy-all pattern with `S4006` for a missing file. `SignFileChunk` still leaves copying back and cleanup to the caller. I document the new helpers with the same kind of summary comment the file uses elsewhere, including the note that callers own the existence check.

For tests, the existing cases for `SignFile`, `SignDirectory`, `S4010`, `S4008` and `S4007` should pass unchanged. I would add a few assertions. No ".tmp" file should remain next to any PDF after a successful `SignFile` or `SignDirectory`. None should remain after a directory run in which one file fails to sign. And the original bytes must be untouched in that failure case. These checks pin down the cleanup that now runs through a single helper.

@@ -248,10 +248,7 @@
         }
         finally
         {
-            if (File.Exists(file + ".tmp"))
-            {
-                File.Delete(file + ".tmp");
-            }
+            DeleteTempFiles(new[] { file });
         }
     }
 
@@ -315,13 +312,7 @@
         }
         finally
         {
-            for (Int32 i = 0; i < files.Length; i++)
-            {
-                if (File.Exists(files[i] + ".tmp"))
-                {
-                    File.Delete(files[i] + ".tmp");
-                }
-            }
+            DeleteTempFiles(files);
         }
     }
 
@@ -337,13 +328,7 @@
         }
         using (RSA privateKey = ClientSignatureUtils.GetRSA(_signingCert, _pin))
         {
-            using (Stream pdf = File.OpenRead(file))
-            {
-                using (Stream signedPdf = File.Create(file + ".tmp"))
-                {
-                    SignStream(pdf, signedPdf, timestamp, privateKey);
-                }
-            }
+            WriteSignedCopy(file, timestamp, privateKey);
         }
     }
 
@@ -355,34 +340,15 @@
     {
         try
         {
+            SignFileChunk(new List<String>(files), timestamp, rsa);
             for (Int32 i = 0; i < files.Length; i++)
             {
-                if (!File.Exists(files[i]))
-                {
-                    throw new PDFSignerException(Strings.S4006, files[i]);
-                }
-                using (Stream pdf = File.OpenRead(files[i]))
-                {
-                    using (Stream signedPdf = File.Create(files[i] + ".tmp"))
-                    {
-                        SignStream(pdf, signedPdf, timestamp, rsa);
-                    }
-                }
-            }
-            for (Int32 i = 0; i < files.Length; i++)
-            {
                 File.Copy(files[i] + ".tmp", files[i], true);
             }
         }
         finally
         {
-            for (Int32 i = 0; i < files.Length; i++)
-            {
-                if (File.Exists(files[i] + ".tmp"))
-                {
-                    File.Delete(files[i] + ".tmp");
-                }
-            }
+            DeleteTempFiles(files);
         }
     }
 
@@ -394,6 +360,35 @@
         if (!_authenticated)
         {
             throw new PDFSignerException(Strings.S4005);
+        }
+    }
+
+    /// <summary>
+    /// Signs one PDF into file + ".tmp", creating or truncating that file. The caller checks that
+    /// the source exists and decides when the copy replaces the original.
+    /// </summary>
+    private void WriteSignedCopy(String file, Boolean timestamp, RSA rsa)
+    {
+        using (Stream pdf = File.OpenRead(file))
+        {
+            using (Stream signedPdf = File.Create(file + ".tmp"))
+            {
+                SignStream(pdf, signedPdf, timestamp, rsa);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the .tmp sibling of each file if one exists; used by the finally blocks.
+    /// </summary>
+    private static void DeleteTempFiles(IEnumerable<String> files)
+    {
+        foreach (var file in files)
+        {
+            if (File.Exists(file + ".tmp"))
+            {
+                File.Delete(file + ".tmp");
+            }
         }
     }
 
@@ -409,13 +404,7 @@
             {
                 throw new PDFSignerException(Strings.S4006, file);
             }
-            using (Stream pdf = File.OpenRead(file))
-            {
-                using (Stream signedPdf = File.Create(file + ".tmp"))
-                {
-                    SignStream(pdf, signedPdf, timestamp, rsa);
-                }
-            }
+            WriteSignedCopy(file, timestamp, rsa);
         }
     }
 
